The pretest and posttest admission analyses ask the model about every question with an admission of guilt, yet at most one admission per analysis reaches the report and the counters. An exam with three admissions is therefore counted as if it had one, so the totals are too low. Every admission the model names should be reported and counted, each question once per analysis. The model should also be asked for an answer that can hold several admissions or none. Finding none should count as a normal result, not a logged processing error.

Both analyses send all the responses of one exam in a single prompt, and the prompt says "For each question with an admission of guilt return the ID of the question". The question is plural, but the handling of the answer is singular. The code keeps one qid and one reason, and when the reply has a "Relevant Admissions" array it takes element [0] and ignores the rest. Whatever the model says about a second or third question is lost without a trace.

The prompt makes this worse. The format it shows is a single object with a 'Question ID' and a 'Reason', so a model that follows the example to the letter can name only one question. The array is accepted when it turns up, but nothing in the prompt asks for it. Reading more entries would help only when the model departs from the format it was given, so I have to change the requested shape and the reading of it together.

The need is easy to see with two entries. Take a reply whose "Relevant Admissions" array holds R1 with reason "a" and R3 with reason "b". Under the present lines qid becomes "R1" and reason becomes "a", the lookup in exam.RResponses runs once, and R3 never reaches the report or a bgr counter. Under the new lines the loop runs twice, first with R1 and then with R3, and each one is looked up and handled by the same body that handles R1 today.

The opposite case is also awkward. With an empty array, indexing [0] throws, the catch logs the failure and nothing is counted. The count is right, but an exam where nobody admitted anything is a perfectly good answer and should not look like a processing fault in the log. Once the prompt asks for a list, the empty list becomes the natural reply for such an exam, so this has to work cleanly. With the new lines the loop simply has nothing to go through.

I put the reading of the reply into one private static method, ReadAdmissions, which both analyses call. The two blocks that pick out the ID and the reason are the same today apart from indentation and comments. Teaching each of them separately about several entries, repeated IDs and odd elements would mean keeping those rules in step in two places. The method takes the parsed JObject and returns a list of ID and reason pairs, so it needs neither the exam nor the writer nor the counters.

I considered merging the reporting bodies as well, since they also resemble each other. I leave them where they are. They print different response texts under different labels, so a shared version would need parameters just for wording, and the purpose here is the missing admissions. The condition on obj.Children().Count() conveniently becomes a foreach over the returned pairs at the same depth, so the body below it stays as it is and still finds its qid and reason under the same names.

Another route would be one request per question, which is how one could sidestep lists altogether. That would multiply the calls for an exam and take away the model's view of the other answers, and the present design clearly wants one prompt per exam. Asking for a list keeps that design. The list sits inside an object and not at the top level, because the request sets ResponseFormats.Json and the reply is deserialized as a JObject; a bare array would not fit that.

The array keeps the name "Relevant Admissions" because the code already recognises it. The old single-object reply also stays valid: when the array is absent, the reply itself is treated as the only entry. A reply with 'Question ID' R2 and a reason gives R2 today and gives R2 afterwards. This matters because a model can still ignore the requested format, and losing a shape that works now would be a step backwards. When a reply carries both shapes, the array wins, as it does now.

Repeated IDs are a new concern. With only one entry read, a question could not be counted twice in one analysis. With a loop, a reply that lists R1 twice, perhaps with two separate reasons, would raise the counter twice for one response. The counters are meant to follow responses, chosen by InstCode, so I keep the first entry for each ID and drop later ones. The comparison is exact string equality, the same as in the lookup. This applies within one reply only; a question admitted in both pretest and posttest is still counted by each analysis.

Entries with no 'Question ID' are left out, since there is nothing to look up. An empty object therefore yields no pairs, which matches what the old check on the children achieved. Array elements that are not objects, such as a bare string, are skipped through OfType. This needs care because the whole list is read before any admission is reported: if a stray string after a good entry threw, the good entry would be lost, while today it is counted. The small cost is that a stray element in first place is now passed over without a log entry.

A "Relevant Admissions" value that is not an array at all still fails while being read, and it ends up in the same catch as before. I leave that alone, since such a reply really is malformed and worth a log line. The value still goes through ToString and JsonConvert, so the method accepts what the present code accepts there. An ID that matches no response also behaves as it does now, except that the loop carries on to the next entry.

The prompts are two different kinds of string. The pretest one is interpolated, so its braces have to be doubled, and that now applies to the outer object as well as to each entry. The posttest one is a plain literal where single braces go through unchanged. Mixing these up would either break the build or send doubled braces to the model, so I write each in its own style. The rest of the wording stays, because the rules for what makes an admission are not in question.

The visible effect is that the admission counters can rise by more than one per analysis, and the report can hold several blocks for an exam, in the order the model lists them. Whatever reads the BGRData totals probably just adds or divides them, but it still has to be checked that nothing there assumes one admission per exam. Totals from new runs will also not be directly comparable with older ones, which is the point of the correction. The summaries on both analyses need to say that each admission counts.

Tests should go at ReadAdmissions, since it needs no service. They should pin down that two entries give two pairs in order, that an empty array gives none without throwing, that the single-object shape gives one pair, that a repeated ID gives one pair with the first reason, and that a stray string beside a valid entry leaves the valid one intact. An array that comes back as something else should still throw. The effect of the new prompt wording on the model itself can only be judged by trying it on real exams.

@@ -557,9 +557,9 @@
 
         /// <summary>
         /// Sends every response that has pretest text as one prompt and asks which responses are
-        /// admissions of guilt. For the admission found, increments one bgr counter chosen by that
-        /// response's InstCode. Writes progress and detail to aiwriter, and logs any exception
-        /// instead of throwing it.
+        /// admissions of guilt. For each admission found, increments one bgr counter chosen by that
+        /// response's InstCode, so one exam can add several admissions. Writes progress and detail
+        /// to aiwriter, and logs any exception instead of throwing it.
         /// </summary>
         private async Task PerformPretestAnalysis(StreamWriter aiwriter, Exam exam, DateTime? dob, string model, BGRData bgr)
         {
@@ -593,7 +593,9 @@
                         // braces in this interpolated string become single braces in the prompt.
                         var content = $"Analyze the following list of Relevant Questions and self admissions." +
                                        (dob.HasValue ? $" The person taking the exam was born on {dob.Value.ToShortDateString()}.": "") +
-                                       $" Determine which self admissions constitute an admission of guilt. The existenace of a reaction is not itself a possible admission. An admisison is to be considered only if the self admission contains a clear explanation for the reaction and includes a statement of guilt related to the relevant question. For each question with an admission of guilt return the ID of the question containing the admission and the reason why the response was considered to be admission. Do not return any result that is not an admission of guilt. Return results in JSON format like this: {{ 'Question ID': Question ID, 'Reason': Reason }}\r\n" +
+                                       $" Determine which self admissions constitute an admission of guilt. The existenace of a reaction is not itself a possible admission. An admisison is to be considered only if the self admission contains a clear explanation for the reaction and includes a statement of guilt related to the relevant question. For each question with an admission of guilt return the ID of the question containing the admission and the reason why the response was considered to be admission. Do not return any result that is not an admission of guilt." +
+                                       $" Return results in JSON format like this: {{ 'Relevant Admissions': [ {{ 'Question ID': Question ID, 'Reason': Reason }} ] }}" +
+                                       " with one entry for each question that has an admission of guilt. If there are no admissions of guilt, return an empty 'Relevant Admissions' array.\r\n" +
                                        "Answered Questions:\r\n" +
                                        responses.ToString(); 
     
@@ -656,25 +658,10 @@
                                 try
                                 {
                                     var obj = JsonConvert.DeserializeObject<JObject>(str);
-                                    var qid = obj["Question ID"]?.ToString();
-                                    var reason = obj["Reason"]?.ToString();
-                                    // Accepts two reply shapes: a single object with "Question ID"
-                                    // and "Reason", or an object holding a "Relevant Admissions"
-                                    // array. Only the first element of that array is used, so at
-                                    // most one admission per exam is counted.
-                                    var admissions = obj["Relevant Admissions"];
-                                    if (admissions != null)
-                                    {
-                                        // Indexing [0] on an empty array throws; the inner catch
-                                        // logs it and nothing is counted.
-                                        var token = JsonConvert.DeserializeObject<JArray>(admissions.ToString())[0];
-                                        qid = token["Question ID"]?.ToString();
-                                        reason = token["Reason"]?.ToString();
-                                    }
-                                    
-                                    // Requires a non-empty object. With a missing or unmatched
-                                    // qid, FirstOrDefault returns null and nothing is written.
-                                    if (obj.Children().Count() > 0)
+                                    // Every admission in the reply is reported and counted. With
+                                    // an unmatched qid, FirstOrDefault returns null, nothing is
+                                    // written for that entry and the loop moves on to the next.
+                                    foreach (var (qid, reason) in ReadAdmissions(obj))
                                     {
                                         var response = exam.RResponses.FirstOrDefault((q) => q.Question.ID == qid);
                                         if (response != null)
@@ -731,9 +718,40 @@
         }
 
         /// <summary>
+        /// Reads the admissions named in a parsed reply, in reply order. Accepts two shapes: an
+        /// object holding a "Relevant Admissions" array, or a single object with "Question ID" and
+        /// "Reason", which is treated as a list of one. An empty array gives an empty list. Throws
+        /// when "Relevant Admissions" is present but is not an array.
+        /// </summary>
+        private static List<(string QuestionID, string Reason)> ReadAdmissions(JObject reply)
+        {
+            var found = new List<(string QuestionID, string Reason)>();
+            IEnumerable<JToken> entries = new JToken[] { reply };
+            var admissions = reply["Relevant Admissions"];
+            if (admissions != null)
+            {
+                entries = JsonConvert.DeserializeObject<JArray>(admissions.ToString());
+            }
+
+            // Elements that are not objects are skipped, so a stray value in the array does not
+            // cost the valid entries around it.
+            foreach (var entry in entries.OfType<JObject>())
+            {
+                var id = entry["Question ID"]?.ToString();
+                // An entry without an ID cannot be matched to a response. A repeated ID keeps only
+                // its first entry, so one response is never counted twice for the same reply.
+                if (id != null && !found.Any((a) => a.QuestionID == id))
+                {
+                    found.Add((id, entry["Reason"]?.ToString()));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Same flow as PerformPretestAnalysis, applied to the PostTest text of each response. The
-        /// prompt speaks of possible admissions, the request is tried at most twice, and the
-        /// matched response's InstCode picks which bgr counter is incremented.
+        /// prompt speaks of possible admissions, the request is tried at most twice, and for each
+        /// admission the matched response's InstCode picks which bgr counter is incremented.
         /// </summary>
         private async Task PerformPosttestAdmissionsAnalysis(StreamWriter aiwriter, Exam exam, DateTime? dob, string model, BGRData bgr)
         {
@@ -770,7 +788,9 @@
                             // literal, so its single braces pass into the prompt unchanged.
                             var content = $"Analyze the following list of Relevant Questions and possible admissions." +
                                            (dob.HasValue ? $" The person taking the exam was born on {dob.Value.ToShortDateString()}." : "") +
-                                           " Determine which possible admissions constitute an admission of guilt. The existenace of a reaction is not itself a possible admission. An admisison is to be considered only if the possible admission contains a clear explanation for the reaction and includes a statement of guilt related to the relevant question. For each question with an admission of guilt return the ID of the question containing the admission and the reason why the response was considered to be admission. Do not return any result that is not an admission of guilt. Return results in JSON format like this: { 'Question ID': Question ID, 'Reason': Reason }\r\n" +
+                                           " Determine which possible admissions constitute an admission of guilt. The existenace of a reaction is not itself a possible admission. An admisison is to be considered only if the possible admission contains a clear explanation for the reaction and includes a statement of guilt related to the relevant question. For each question with an admission of guilt return the ID of the question containing the admission and the reason why the response was considered to be admission. Do not return any result that is not an admission of guilt." +
+                                           " Return results in JSON format like this: { 'Relevant Admissions': [ { 'Question ID': Question ID, 'Reason': Reason } ] }" +
+                                           " with one entry for each question that has an admission of guilt. If there are no admissions of guilt, return an empty 'Relevant Admissions' array.\r\n" +
                                            "Answered Questions:\r\n" +
                                            responses.ToString();
 
@@ -829,19 +849,9 @@
                                     try
                                     {
                                         var obj = JsonConvert.DeserializeObject<JObject>(str);
-                                        var qid = obj["Question ID"]?.ToString();
-                                        var reason = obj["Reason"]?.ToString();
-                                        // Both reply shapes are accepted; only the first entry of
-                                        // a "Relevant Admissions" array is used.
-                                        var admissions = obj["Relevant Admissions"];
-                                        if (admissions != null)
-                                        {
-                                            var token = JsonConvert.DeserializeObject<JArray>(admissions.ToString())[0];
-                                            qid = token["Question ID"]?.ToString();
-                                            reason = token["Reason"]?.ToString();
-                                        }
-
-                                        if (obj.Children().Count() > 0)
+                                        // Every admission in the reply is reported and counted, as
+                                        // in the pretest analysis.
+                                        foreach (var (qid, reason) in ReadAdmissions(obj))
                                         {
                                             // Matching uses the exact Question ID string, so an
                                             // unmatched ID writes nothing and counts nothing.
